AddEvent is hard to follow because it does three jobs in one nested body. It decides which object an event belongs to, works out the local machine's network address, and fills the positional LoadRecord arguments. The address calculation is a chain of calls buried in the middle of the argument array, where slot order matters most. Please simplify the method so that the argument list reads as a plain list of values, and each of the other two decisions can be read and checked by itself. This is a refactor only: results, record contents and failure behaviour must stay as they are.

AddEvent settles two questions before it can hand anything to LoadRecord. The first is the object id: it starts at -1, becomes the logged-on user's object id when the tag is null or empty, and otherwise comes from `_connection.Server.FindObject(tag)` if that finds something. The second is the NetAddr slot, which is computed inside the array initialiser by a host lookup, an IPv4 filter, a conversion to text, a parse back and a conversion to `uint`.

Neither piece is wrong, but both sit in the way. The array is positional, with thirteen entries whose order must match LoadRecord, so a reader mainly needs to check one value per slot against its comment. Five lines of nested calls between OldTimestamp and NetDevId break that up. The id lookup has a similar effect: a variable is assigned in up to three places across two levels of branching, all to produce one number.

I move each question into a private helper and leave AddEvent with the result. `ResolveEventObjectId` takes the tag and returns the id, and `GetLocalIPv4Address` returns the `uint` for the NetAddr slot. The second uses no instance state, so it can be static. The id helper returns early for a missing tag, which removes the mutable variable and the nesting. I call the helpers exactly where the old code did its work, so the id is still resolved before the array is built, and the host lookup still happens while the NetAddr slot is being filled. Hoisting the lookup to the top of the method would look tidier, but it would then run for an unknown tag too, and a failing lookup could surface where today the answer is simply false.

I keep -1 as the marker for no object. A nullable int would say it more explicitly, but an id whose cast happened to give -1 counts as not found today and would stop doing so. The comment above the call already explains the marker and remains true, and the helper's returns text repeats the contract for anyone reading it alone.

The address code tempts me to go further, because turning an address into text and parsing it again looks redundant. The detour matters when the host has no IPv4 address, though: `FirstOrDefault` gives null and `IPAddress.Parse` throws ArgumentNullException, which the method logs before returning false. Calling `GetAddressBytes` on a null address would raise NullReferenceException instead, and `First` would change the exception type that ends up in the log. I therefore keep the expression's behaviour and only give the text a local name. The comment in AddEvent now names the helper as the source of that exception, and the detail about the null sits next to the code that causes it.

Some values make the equivalence concrete. If the tag is "PUMP1" and FindObject returns an object with id 42, the present branches leave `objectId` at 42, and the helper returns 42. If FindObject returns null, both give -1. An empty tag gives the user's object id both ways, without a FindObject call. For a first IPv4 address whose bytes are 1, 2, 3, 4, a little-endian machine yields 67305985 before and after. The slots also still box an `int` for the id and a `uint` for the address, which matters because LoadRecord receives them as objects.

Callers should notice nothing. ServerConnector issues events with a time, a message and a tag, and probably ends up in this method; its signature is untouched. The only visible trace is that a logged exception's stack can now include a helper's frame.

A test should pin the id choice for four tags: null, empty, known and unknown, with the unknown one writing no record. It should also check that the array still has thirteen entries, with the address in the twelfth as a `uint`. The connection is a concrete client object, so this probably needs a test server or some seam that I am not adding here. Without one, I would compare a loaded record's fields before and after.

@@ -365,23 +365,7 @@
                     {
                         // -1 marks "no object found", so an unknown tag yields false without
                         // writing a record.
-                        int objectId = -1;
-                        if (String.IsNullOrEmpty(tag))
-                        {
-                            // A null or empty tag attributes the event to the logged-on user's
-                            // object instead of a tagged object.
-                            objectId = (int)_connection.UserObjectId;
-                        }
-                        else
-                        {
-                            // A non-empty tag is resolved through the server's FindObject; a null
-                            // result leaves the -1 marker in place.
-                            var result = _connection.Server.FindObject(tag);
-                            if (result != null)
-                            {
-                                objectId = (int)result.Id;
-                            }
-                        }
+                        var objectId = ResolveEventObjectId(tag);
                         // The argument array below is positional with thirteen entries whose order
                         // must match LoadRecord, as the slot comments show; the timestamp fills
                         // both Timestamp and OldTimestamp, the event type is always "Action", and
@@ -391,8 +375,8 @@
                             // The network address is the first IPv4 address of the local host, its
                             // four bytes read as a uint in machine byte order, so on a
                             // little-endian machine the first octet lands in the lowest byte. With
-                            // no IPv4 address FirstOrDefault gives null, IPAddress.Parse throws
-                            // ArgumentNullException, and the method logs and returns false.
+                            // no IPv4 address GetLocalIPv4Address throws ArgumentNullException,
+                            // and the method logs and returns false.
                             var arguments = new object[] 
                             { 
                                 time, // Timestamp
@@ -406,11 +390,7 @@
                                 0, // CommandId
                                 0, // OldValue
                                 time, // OldTimestamp
-                                BitConverter.ToUInt32(
-                                    IPAddress.Parse(
-                                        Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                                            .Where(addr => addr.AddressFamily == AddressFamily.InterNetwork)
-                                            .Select(addr => addr.ToString()).FirstOrDefault()).GetAddressBytes(), 0), // NetAddr
+                                GetLocalIPv4Address(), // NetAddr
                                 UInt32.MaxValue // NetDevId
                             };
 
@@ -652,6 +632,33 @@
         #region Private
 
         /// <summary>
+        /// Finds the object an event belongs to: the tagged object, or the logged-on user's object
+        /// when the tag is null or empty
+        /// </summary>
+        /// <returns>object id or -1 if the tag matches no object</returns>
+        private int ResolveEventObjectId(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return (int)_connection.UserObjectId;
+            }
+            var result = _connection.Server.FindObject(tag);
+            return result != null ? (int)result.Id : -1;
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address of the local host as a uint in machine byte order
+        /// </summary>
+        private static uint GetLocalIPv4Address()
+        {
+            // With no IPv4 address this is null and IPAddress.Parse throws ArgumentNullException.
+            var address = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(addr => addr.AddressFamily == AddressFamily.InterNetwork)
+                .Select(addr => addr.ToString()).FirstOrDefault();
+            return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes(), 0);
+        }
+
+        /// <summary>
         /// Sets a ralrifen db object property and return true if success
         /// </summary>
         private bool SetRalriFenDBObjectProperty(CSSimple.DBObject dbObject, string propertyName, object propertyValue)
